Before deleting, renaming or moving a definition or folder, the library only answers yes or no. A refusal can have quite different causes: the source type never allows it, a definition is still referenced or used, a folder holds hidden items, or a reference comes from an object of another type. Code that disables a command or shows a message cannot say which applies, so users do not know what to clean up. Let internal callers find out the reason for a refusal, for definitions and folders alike. The existing yes/no answers must stay exactly as they are.

The six checks CanDelete, CanRename and CanMove, each for a definition and for a folder, all return a bool. Inside them the causes are still separate: a source type of DWG or Catalogue is refused first, then come the conditions on references, use and hidden items. By the time the answer leaves the method, all of that is folded into false. The knowledge exists at the moment of the decision and is simply thrown away.

That matters because the causes ask for different reactions. If the source is a DWG library, nothing the user does to the definition will help. If a definition is still referenced, removing the reference may help. If a folder holds items the reader hides, the user has no chance of guessing it, since the existing comment says that this check cannot see those items either. One generic refusal covers all three.

I could let callers work out the cause themselves by testing SourceType, IsReferenced and IsUsed after a false. That copies the rules out of the library, and the copies drift as soon as a rule changes. The folder case is worse, because a caller would have to repeat the recursive walk and the hidden-items query. The decision belongs where it is made, so the library should report it.

So I turn the relation round. The rule lives in a method that returns a reason, and the bool check asks whether that reason is None. There is then exactly one place per rule, and the yes/no answer cannot disagree with the explanation. Keeping the old checks and writing parallel explaining methods beside them would be less intrusive, but it creates the very duplication I want to avoid.

For the result I take a small enum, EditObstacle, nested in Library and internal like the checks themselves. A ready-made text would tie the library to one language and one dialog, and an exception would be wrong for a question that is often asked just to enable a menu item. The values are None, SourceNotEditable, Referenced, Used, HiddenItems and ReferencedByOtherType, which covers every path that returns false in the six checks.

For deleting a definition, the present last line is a combined condition: not referenced and not used. I split it into two questions in the same order. A definition that is both referenced and used reports Referenced, because IsReferenced is asked first today as well. Only one reason is returned; after the reference is gone, a second query gives Used. I consider that acceptable for a message and much simpler than a set of flags.

Take a definition in a library whose source is neither OLBX, DWG nor Catalogue, with IsReferenced false and IsUsed true. Today CanDelete evaluates true and then false, and returns false. With the reason in place, GetDeleteObstacle passes the source tests, passes the reference test and returns Used, and CanDelete compares that with None and again gives false. The same definition in an OLBX library gives true today; there the obstacle is None straight away, so the answer remains true.

Deleting a folder needs more care, because the present expression uses All over the items and then over the subfolders, both with short-circuiting. I replace it with two loops that return the first obstacle found, items before subfolders. The hidden-items question still comes before both, and the recursion asks it again for each subfolder it reaches. An empty folder without hidden items falls through both loops and gives None, just as All over an empty sequence gives true.

Consider a folder with one free definition and one subfolder that contains a referenced definition, again in a source with no blanket rule. Today the first All is true, the recursive call for the subfolder is false, and the caller gets false. With the loops, the item yields None, the subfolder yields Referenced, and that value is passed up unchanged. The reason does not name which definition is responsible. I leave that out, since the kind of obstacle is what the request asks for.

Renaming and moving share their rules word for word: DWG and Catalogue are refused, the current document is always allowed, and otherwise a referencing definition of a different object type blocks the operation. I put the rule in GetRenameObstacle and let GetMoveObstacle ask it. Callers still have a method named after the operation they are about to perform, so a later divergence between the two needs no change on their side. The existing comment about the shared order moves along, reworded so that it speaks of renaming and moving rather than of two particular methods.

For folders the rename rule keeps calling ContainsMixedDefinitions, so the result is ReferencedByOtherType without saying where in the folder it occurs. In a DWG library, CanRename for a folder returns false today before that walk starts; GetRenameObstacle returns SourceNotEditable at the same point, so no reader lookups are added. In the current document both paths stop early with permission.

One cost is worth knowing. A caller that first asks CanRename and then GetRenameObstacle evaluates the rule twice, and the reference check probably costs reader lookups. Callers that want the reason can ask only for the reason and compare it with None. I see no need to store the last result in the library, because it would be stale as soon as a reference changes.

Nothing existing changes its name, signature or accessibility. Elsewhere in the program a Library is passed to GetRootFolder and libraries are enumerated in a foreach over items; a nested internal enum and a few internal methods touch neither. Whether the dialogs live in the same assembly still has to be checked, but they can reach the new queries wherever they already reach the internal checks.

Tests should pin down the reason per source type: None for deleting in OLBX, SourceNotEditable for all three operations in DWG and Catalogue, and None for renaming and moving in the current document. Then come the precedence cases: referenced and used together gives Referenced, hidden items win over a blocked definition in the same folder, and an obstacle two levels down reaches the top. Finally, each bool check should be compared with its reason in every one of these cases, as that agreement is the promise to existing callers.

@@ -18,6 +18,30 @@
         /// start at the first real folder.
         /// </summary>
         private LibraryFolder MainFolder { get; } = new LibraryFolder(string.Empty);
+
+        /// <summary>
+        /// Die Gründe, die das Löschen, Umbenennen oder Verschieben verhindern.
+        /// </summary>
+        internal enum EditObstacle
+        {
+            /// <summary>Es gibt kein Hindernis.</summary>
+            None,
+
+            /// <summary>Der Quell-Typ der Bibliothek erlaubt die Änderung nie.</summary>
+            SourceNotEditable,
+
+            /// <summary>Eine Definition wird noch referenziert.</summary>
+            Referenced,
+
+            /// <summary>Eine Definition wird noch verwendet.</summary>
+            Used,
+
+            /// <summary>Der Ordner enthält Elemente, die der Bibliotheks-Leser ausblendet.</summary>
+            HiddenItems,
+
+            /// <summary>Eine Definition wird von einem anderen Objekttyp referenziert.</summary>
+            ReferencedByOtherType
+        }
 
         /// <summary>
         /// Initialisiert eine neue Instanz der "<see cref="Library"/>-Klasse.
@@ -480,13 +504,27 @@
         /// <returns> <c>True</c>, wenn die Bibliotheksdefinition gelöscht werden kann, sonst <c>False</c>.</returns>
         internal bool CanDelete(LibObjectDefinition definition)
         {
+            return GetDeleteObstacle(definition) == EditObstacle.None;
+        }
+
+        /// <summary>
+        /// Bestimmt, was das Löschen der Definition verhindert.
+        /// </summary>
+        /// <param name="definition">Die Definition.</param>
+        /// <returns>Das erste gefundene Hindernis, sonst <see cref="EditObstacle.None"/>.</returns>
+        internal EditObstacle GetDeleteObstacle(LibObjectDefinition definition)
+        {
             if (SourceType == LibSourceType.OLBX)
-                return true;
+                return EditObstacle.None;
 
             if (SourceType == LibSourceType.DWG || SourceType == LibSourceType.Catalogue)
-                return false;
-
-            return !definition.IsReferenced && !definition.IsUsed;
+                return EditObstacle.SourceNotEditable;
+
+            // A definition that is both referenced and used reports the reference.
+            if (definition.IsReferenced)
+                return EditObstacle.Referenced;
+
+            return definition.IsUsed ? EditObstacle.Used : EditObstacle.None;
         }
 
         /// <summary>
@@ -496,18 +534,43 @@
         /// <returns> <c>True</c>, wenn der Bibliotheksordner gelöscht werden kann, sonst <c>False</c>.</returns>
         internal bool CanDelete(LibraryFolder folder)
         {
+            return GetDeleteObstacle(folder) == EditObstacle.None;
+        }
+
+        /// <summary>
+        /// Bestimmt, was das Löschen des Ordners verhindert.
+        /// </summary>
+        /// <param name="folder">Der Bibliotheksordner.</param>
+        /// <returns>Das erste gefundene Hindernis, sonst <see cref="EditObstacle.None"/>.</returns>
+        internal EditObstacle GetDeleteObstacle(LibraryFolder folder)
+        {
             if (SourceType == LibSourceType.OLBX)
-                return true;
+                return EditObstacle.None;
 
             if (SourceType == LibSourceType.DWG || SourceType == LibSourceType.Catalogue)
-                return false;
+                return EditObstacle.SourceNotEditable;
 
             // Items the reader hides block deletion, because this check cannot see them.
             if (Reader.ContainsHiddenItems(folder))
-                return false;
-
-            // Recursive: every definition and subfolder in the subtree must be deletable.
-            return folder.Items.All(CanDelete) && folder.Folders.All(CanDelete);
+                return EditObstacle.HiddenItems;
+
+            // Recursive: every definition and subfolder in the subtree must be deletable. The
+            // first obstacle is reported, own definitions before subfolders.
+            foreach (var def in folder.Items)
+            {
+                var obstacle = GetDeleteObstacle(def);
+                if (obstacle != EditObstacle.None)
+                    return obstacle;
+            }
+
+            foreach (var subFolder in folder.Folders)
+            {
+                var obstacle = GetDeleteObstacle(subFolder);
+                if (obstacle != EditObstacle.None)
+                    return obstacle;
+            }
+
+            return EditObstacle.None;
         }
 
         /// <summary>
@@ -517,19 +580,29 @@
         /// <returns> <c>True</c>, wenn die Bibliotheksdefinition umbenannt werden kann, sonst <c>False</c>.</returns>
         internal bool CanRename(LibObjectDefinition definition)
         {
-            // The same order is used in CanRename and CanMove: DWG and Catalogue are refused, the
+            return GetRenameObstacle(definition) == EditObstacle.None;
+        }
+
+        /// <summary>
+        /// Bestimmt, was das Umbenennen der Definition verhindert.
+        /// </summary>
+        /// <param name="definition">Die Definition.</param>
+        /// <returns>Das gefundene Hindernis, sonst <see cref="EditObstacle.None"/>.</returns>
+        internal EditObstacle GetRenameObstacle(LibObjectDefinition definition)
+        {
+            // The same order applies to renaming and moving: DWG and Catalogue are refused, the
             // current document is always allowed, and other sources are refused if a referencing
             // definition has a different object type.
             if (SourceType == LibSourceType.DWG || SourceType == LibSourceType.Catalogue)
-                return false;
+                return EditObstacle.SourceNotEditable;
 
             if (SourceType == LibSourceType.CurrentDocument)
-                return true;
+                return EditObstacle.None;
 
             if (IsReferencedByDifferentType(definition))
-                return false;
-
-            return true;
+                return EditObstacle.ReferencedByOtherType;
+
+            return EditObstacle.None;
         }
 
 
@@ -540,16 +613,26 @@
         /// <returns> <c>True</c>, wenn der Bibliotheksordner umbenannt werden kann, sonst <c>False</c>.</returns>
         internal bool CanRename(LibraryFolder folder)
         {
+            return GetRenameObstacle(folder) == EditObstacle.None;
+        }
+
+        /// <summary>
+        /// Bestimmt, was das Umbenennen des Ordners verhindert.
+        /// </summary>
+        /// <param name="folder">Der Bibliotheksordner.</param>
+        /// <returns>Das gefundene Hindernis, sonst <see cref="EditObstacle.None"/>.</returns>
+        internal EditObstacle GetRenameObstacle(LibraryFolder folder)
+        {
             if (SourceType == LibSourceType.DWG || SourceType == LibSourceType.Catalogue)
-                return false;
+                return EditObstacle.SourceNotEditable;
 
             if (SourceType == LibSourceType.CurrentDocument)
-                return true;
+                return EditObstacle.None;
 
             if (ContainsMixedDefinitions(folder))
-                return false;
-
-            return true;
+                return EditObstacle.ReferencedByOtherType;
+
+            return EditObstacle.None;
         }
 
         private bool IsReferencedByDifferentType(LibObjectDefinition definition)
@@ -627,16 +710,18 @@
         /// <returns><c>True</c>, wenn die Bibliotheksdefinition verschoben werden kann, sonst <c>False</c>.</returns>
         internal bool CanMove(LibObjectDefinition definition)
         {
-            if (SourceType == LibSourceType.DWG || SourceType == LibSourceType.Catalogue)
-                return false;
-
-            if (SourceType == LibSourceType.CurrentDocument)
-                return true;
-
-            if (IsReferencedByDifferentType(definition))
-                return false;
-
-            return true;
+            return GetMoveObstacle(definition) == EditObstacle.None;
+        }
+
+        /// <summary>
+        /// Bestimmt, was das Verschieben der Definition verhindert.
+        /// </summary>
+        /// <param name="definition">Die Definition.</param>
+        /// <returns>Das gefundene Hindernis, sonst <see cref="EditObstacle.None"/>.</returns>
+        internal EditObstacle GetMoveObstacle(LibObjectDefinition definition)
+        {
+            // Moving follows the same rules as renaming.
+            return GetRenameObstacle(definition);
         }
 
         /// <summary>
@@ -646,16 +731,18 @@
         /// <returns><c>True</c>, wenn der Bibliotheksordner verschoben werden kann, sonst <c>False</c>.</returns>
         internal bool CanMove(LibraryFolder folder)
         {
-            if (SourceType == LibSourceType.DWG || SourceType == LibSourceType.Catalogue)
-                return false;
-
-            if (SourceType == LibSourceType.CurrentDocument)
-                return true;
-
-            if (ContainsMixedDefinitions(folder))
-                return false;
-
-            return true;
+            return GetMoveObstacle(folder) == EditObstacle.None;
+        }
+
+        /// <summary>
+        /// Bestimmt, was das Verschieben des Ordners verhindert.
+        /// </summary>
+        /// <param name="folder">Der Bibliotheksordner.</param>
+        /// <returns>Das gefundene Hindernis, sonst <see cref="EditObstacle.None"/>.</returns>
+        internal EditObstacle GetMoveObstacle(LibraryFolder folder)
+        {
+            // Moving follows the same rules as renaming.
+            return GetRenameObstacle(folder);
         }
 
         /// <summary>
